The situation given when changing a device's access is only recognised when it is spelled exactly like the stored code, apart from letter case and surrounding blanks. Someone who writes "Não autorizado", "autorização pendente" or "nao-autorizado" is turned down, although the meaning is plain and that is how the words are written in Portuguese. Please accept these spellings: the accented letters of the three situations that can be saved, and a space or hyphen where the code has an underscore. What gets saved must remain the same three codes, and anything that is not one of those situations must still be refused.

Normalizar trims the incoming text and then looks for an entry of Persistiveis that is equal under an ordinal comparison ignoring case. That comparison forgives "autorizado" for "AUTORIZADO", but nothing else. Two of the three persistible codes are ASCII renderings of Portuguese phrases, NAO_AUTORIZADO and AUTORIZACAO_PENDENTE, so their natural spelling differs from the code in two ways at once: accents, and a space in place of the underscore. An ordinal comparison treats both differences as different text, and the method answers null, which its own comment tells callers to read as rejection.

Take "Não autorizado". Today the trimmed text is still "Não autorizado"; it differs from "NAO_AUTORIZADO" at the second character and again at the separator, so the result is null. With the spelling unified first, the text becomes "NAo_autorizado", the comparison ignoring case matches, and the result is the constant NAO_AUTORIZADO. In the same way " autorização pendente " is trimmed, becomes "autorizaCAo_pendente" and gives AUTORIZACAO_PENDENTE, where it gives null now.

I want the tolerance limited to what the three codes actually need. The only accented letters in their Portuguese spelling are ã and ç, so a small table with those two letters in both cases, plus space and hyphen mapped to the underscore, covers everything. The general route would be to decompose the string with Unicode normalization and drop the combining marks. That needs extra imports, can throw on malformed text such as a lone surrogate, where the method now simply answers null, and would also forgive accents that belong to none of these words. A character table never throws and shows exactly what is accepted. Its limit is that an ã typed as a plain a followed by a separate combining tilde stays unrecognised, as it is today; I accept that.

Another option is to add the alternative spellings to Persistiveis itself. I reject it because the method returns the matching entry of that list, so an alternative spelling would come back as though it were a canonical code and could end up saved. By rewriting only the input and leaving the list alone, the returned value can only ever be one of the three constants or null.

Order matters in one spot: the trim has to come before the replacement. If spaces were turned into underscores first, " autorizado " would become "_autorizado_" and stop matching, which would break an input that works now. Beyond that, every text accepted today keeps its result, since once trimmed it contains no space, hyphen, ã or ç for the table to touch. The blank check stays in front, so null and whitespace still give null.

The replacement is one character for one character, with no collapsing of repeats. "NAO  AUTORIZADO" with two spaces becomes a text with two underscores and is still refused, and "autorizado-" becomes "autorizado_" and is refused too. I prefer that to guessing at sloppier input, because this value decides what access a device is given. Computed situations also remain out: "invalido" and "não cadastrado" match nothing in Persistiveis, whatever happens to their spelling.

The code that alters an access calls Normalizar twice, once to validate the situation and once to obtain the new value, so both steps gain the same tolerance together and cannot disagree. The listing filter does its own comparison against Filtraveis and does not go through this method; it keeps requiring the code's own spelling, and whether it should be equally lenient is a separate question. The comment above Normalizar and the summary at the top of the file describe what input is understood, so both need to mention the accepted spellings.

A test should pin the accented, spaced and hyphenated forms of NAO_AUTORIZADO and AUTORIZACAO_PENDENTE in upper and lower case, and check that the returned text is exactly the constant. It should also keep the existing behaviour for " autorizado ", null and blank input, and confirm null for "invalido", "não cadastrado", a doubled separator and a trailing hyphen. The pair most worth asserting is that "não autorizado" never yields AUTORIZADO; since the whole text is compared, it cannot.

@@ -1,7 +1,9 @@
 /*
  * Defines the situation strings for a device's access to an application, a check of whether a
  * stored access record's hash still matches its situation, and a license-validation use case.
- * Normalizar maps caller input onto the three persistible situations. SituacaoHashValor rechecks
+ * Normalizar maps caller input onto the three persistible situations, also accepting their
+ * accented Portuguese spelling and a space or hyphen in place of the underscore.
+ * SituacaoHashValor rechecks
  * integrity through AcessoAplicativoDispositivoHash.Conferir. ValidarLicencaAplicativo runs an
  * input pipeline against the database context it receives and turns any failure into an E000A
  * error.
@@ -23,6 +25,18 @@
     public const string AUTORIZADO = "AUTORIZADO";
     public const string NAO_AUTORIZADO = "NAO_AUTORIZADO";
     public const string AUTORIZACAO_PENDENTE = "AUTORIZACAO_PENDENTE";
+
+    // Grafias equivalentes aceitas na entrada: letras acentuadas das situações acima e separadores usados no lugar do
+    // sublinhado. O valor gravado continua sendo sempre uma das constantes.
+    private static readonly IReadOnlyDictionary<char, char> Equivalencias = new Dictionary<char, char>
+    {
+        ['Ã'] = 'A',
+        ['ã'] = 'A',
+        ['Ç'] = 'C',
+        ['ç'] = 'C',
+        [' '] = '_',
+        ['-'] = '_',
+    };
 
     // Situações calculadas para o dispositivo (sem registro, ou registro com hash divergente). Não são gravadas na
     // tabela.
@@ -50,18 +64,34 @@
         INVALIDO,
     };
 
-    // Normaliza um valor de entrada para a constante canônica (case-insensitive). Retorna null quando o valor não
-    // corresponder a uma situação persistível.
+    // Normaliza um valor de entrada para a constante canônica (case-insensitive). Aceita também a grafia acentuada e
+    // espaço ou hífen no lugar do sublinhado (ex.: "Não autorizado"). Retorna null quando o valor não corresponder a
+    // uma situação persistível.
     public static string? Normalizar(string? situacao)
     {
         // Null, empty or blank input yields null rather than an error, so callers must treat null
         // as rejection.
         if (string.IsNullOrWhiteSpace(situacao)) return null;
-        var informada = situacao.Trim();
-        // Matching trims the input, ignores case with an ordinal comparison, and searches only
-        // Persistiveis. For example, " autorizado " gives "AUTORIZADO", while "invalido" gives
-        // null because computed situations are excluded.
+        // The trim comes first, otherwise the surrounding blanks would turn into underscores.
+        var informada = _UnificarGrafia(situacao.Trim());
+        // Matching trims the input, unifies its spelling, ignores case with an ordinal comparison,
+        // and searches only Persistiveis. For example, " autorizado " gives "AUTORIZADO" and
+        // "não autorizado" gives "NAO_AUTORIZADO", while "invalido" gives null because computed
+        // situations are excluded.
         return Persistiveis.FirstOrDefault(s => string.Equals(s, informada, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Troca cada caractere por seu equivalente, um a um. Separadores repetidos não são agrupados.
+    private static string _UnificarGrafia(string texto)
+    {
+        var caracteres = texto.ToCharArray();
+        for (var i = 0; i < caracteres.Length; i++)
+        {
+            if (Equivalencias.TryGetValue(caracteres[i], out var equivalente))
+                caracteres[i] = equivalente;
+        }
+
+        return new string(caracteres);
     }
 }
 #endregion
